The dragon proxy can roll the player's dragon back to an older state. Every upgrade, confirm or talent action triggers its own refresh of the dragon, and views can ask for a refresh too. When several refresh requests are in flight, whichever reply arrives last overwrites the shared dragon, even if it describes the state from before a later action. Open views then show stale stage or talent data until something else triggers a refresh. Only the reply to the most recent request should update the dragon and notify the views. Older replies should be ignored.

Today `GetDragonInfo` sends a request with `OnDragonInfo` as its callback. `OnDragonInfo` turns the reply's "dragon" node into a `DragonVO`. On the first load it stores that object, and afterwards it copies every public instance field of it into the existing `Dragon`. Either way it sends "update_dragon_status". `SendAction` ignores the action's reply except to call `GetDragonInfo` again. Any number of refreshes can therefore be outstanding at once: one per action the player fires, plus the ones views request themselves. The dragon prop view, for example, calls `GetDragonInfo` directly.

The weakness is that `OnDragonInfo` has no idea which request a reply belongs to. It applies every reply in the order the callbacks run. This class neither relies on nor enforces any ordering, and the network layer probably makes no promise that replies to separate requests come back in send order. Suppose a view asks for the dragon while an upgrade is pending and that earlier reply is delivered after the post-upgrade one. The older snapshot is then copied over the newer one in place. Because the views hold this very object and are told to redraw, they show the rolled-back dragon with no sign that anything is wrong.

A concrete case: request 1 goes out from a view, then an upgrade is sent, and its reply triggers request 2. If the reply to request 2 (after the upgrade) arrives first and the reply to request 1 (before the upgrade) second, the present lines leave `Dragon` holding the pre-upgrade values and send two notifications, the last one for the stale state. With numbering, request 2's reply moves the applied number from 0 to 2. Request 1's reply then fails the check, since 1 is not greater than 2, and is dropped. `Dragon` keeps the post-upgrade values and the views get exactly one notification.

I want each dragon request to carry a number from a counter on the proxy. The callback becomes a lambda that captures that number and passes it to `OnDragonInfo`. A second counter records the number of the reply last applied. A reply whose number is not newer than that is discarded before it touches `Dragon` or sends a notification. Otherwise the applied number moves up to it and the existing copy-in-place logic runs unchanged. The public signature of `GetDragonInfo` stays parameterless, so the view that calls it directly compiles as before. `OnDragonInfo` is private, so changing its parameters affects nobody else.

I considered two alternatives. One is to compare something inside the payload, such as a version or timestamp on the dragon. Nothing in these lines shows such a field, and the server's format is not something I should change. The other is to refuse to send a new request while one is outstanding. That would lose the refresh that follows a later action, which is exactly the one that matters. Numbering on the client needs nothing from the server and keeps every request going out as today.

The ordering argument also fits `SendAction`. It requests the refresh only after the server has answered the action. That refresh therefore always gets a higher number than any request issued before the action took effect. "Newest request wins" is thus the same as "state after the latest answered action wins". I want a comment there saying so, since the correctness of dropping older replies rests on it.

Edge cases. The first reply ever has a number of at least 1 against an applied number of 0, so it is always applied. That includes the branch that stores the deserialized object when `Dragon` is null. A reply that is dropped sends no notification, so the comment that says the notification goes out on every refresh has to become "every applied refresh". The class summary and the file header describe the refresh as unconditional and need the same correction. If the callback were ever invoked twice for one request, the second call now has a number equal to the applied one and is ignored, which is harmless. Overflow of an int counter is not a realistic concern for a play session. Tests that assign `DragonProxy.Instance.Dragon` directly are unaffected because neither counter is involved there.

What stays the same: the request dictionaries, the action codes, the message ids and the field-copying loop. The behaviour of a single refresh with nothing else in flight is also unchanged: it is applied and notified exactly as now. Nothing a caller passes or receives changes. The only observable difference is that an out-of-date reply no longer overwrites fresher data or fires a redundant notification.

A test should drive two info requests and deliver their replies in reverse order. It should assert that `Dragon` ends with the values of the later request and that "update_dragon_status" fired once. A second test should deliver replies in send order and check that both are applied with two notifications. That guards against the check accidentally dropping legitimate in-order refreshes.

@@ -1,8 +1,9 @@
 /*
  * Singleton that keeps one shared DragonVO and talks to the game server for it. Each upgrade,
  * confirm or talent action goes through SendAction, whose reply is ignored except to trigger
- * GetDragonInfo. That reply refreshes Dragon and notifies the views, and the Open methods show
- * dialogs that carry a dragon as their data.
+ * GetDragonInfo. Every dragon request is numbered, and only a reply to a newer request than the
+ * last one applied refreshes Dragon and notifies the views, so a late reply never rolls the
+ * dragon back. The Open methods show dialogs that carry a dragon as their data.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,11 +14,18 @@
 
 /// <summary>
 /// The player's dragon and its requests to the game server. Each action's reply asks for the dragon
-/// again; the dragon's reply refreshes Dragon and sends "update_dragon_status".
+/// again; the reply to the newest dragon request refreshes Dragon and sends "update_dragon_status",
+/// while replies that arrive after a newer one has been applied are dropped.
 /// </summary>
 public class DragonProxy
 {
     private static DragonProxy instance;
+
+    // Number of the most recent dragon request sent to the server.
+    private int lastInfoRequest;
+
+    // Number of the request whose reply last refreshed Dragon; zero before the first reply.
+    private int lastAppliedInfoRequest;
 
     public DragonVO Dragon;
 
@@ -28,11 +36,21 @@
 
     public void GetDragonInfo()
     {
-        NetProxy.Instance.Send(NetProxy.DRAGON_INFO, new Dictionary<string, object>(), OnDragonInfo);
+        // Each request remembers its own number, so its reply can be told apart from the replies
+        // to earlier or later requests.
+        var request = ++lastInfoRequest;
+        NetProxy.Instance.Send(NetProxy.DRAGON_INFO, new Dictionary<string, object>(), body => OnDragonInfo(request, body));
     }
 
-    private void OnDragonInfo(Dictionary<string, object> body)
+    private void OnDragonInfo(int request, Dictionary<string, object> body)
     {
+        // Requests can be in flight together, for example when two actions are sent in quick
+        // succession or a view asks for the dragon while an action is pending. A reply to a
+        // request that is not newer than the last applied one describes an older state, so it is
+        // dropped instead of overwriting fresher values.
+        if (request <= lastAppliedInfoRequest)
+            return;
+        lastAppliedInfoRequest = request;
         // Converts the loosely typed reply node into a typed DragonVO by writing it back to JSON
         // and reading it again.
         var dragon = JsonReader.Deserialize<DragonVO>(JsonWriter.Serialize(body["dragon"]));
@@ -46,7 +64,7 @@
             foreach (var field in typeof(DragonVO).GetFields(BindingFlags.Public | BindingFlags.Instance))
                 field.SetValue(Dragon, field.GetValue(dragon));
         }
-        // Sent both on the first load and on every refresh.
+        // Sent on the first load and on every applied refresh, never for a dropped reply.
         Facade.Instance.SendNotification(new DefaultNotication("update_dragon_status"));
     }
 
@@ -55,6 +73,8 @@
         // Writes the action code into the caller's dictionary, next to that action's own
         // arguments.
         body["action"] = (int)action;
+        // The refresh is requested only once the server has answered the action, so its number is
+        // newer than that of any dragon request made before the action took effect.
         NetProxy.Instance.Send(NetProxy.DRAGON_ACTION, body, reply => GetDragonInfo());
     }
 
